On the contouring stage, mask steps have a toggle that switches between seeing the makeup overlay on the face and seeing the plain camera. The choice does not stick. Every time the user moves to another contouring mask step, forwards or backwards, the screen goes back to showing the makeup, so anyone who prefers the plain camera has to tap the toggle again on every step. Within one visit to the tutorial screen, the user's last choice should carry over to later contouring mask steps. Designers should be able to turn this off in the inspector and keep the old always-reset behaviour. A new visit should start with the makeup shown, as it does today.

Today `ToggleAR` does two jobs. The AR toggle button calls it, and `_displayStep` also calls it to initialise every contouring mask step. To get a known state, `_displayStep` sets `_makeup = false` and then calls `ToggleAR()`. That flips `_makeup` back to true, sets the sprite to `SwitchToAR` and calls `_enableARMask(true)`. Every contouring mask step therefore overwrites whatever the user picked on the step before.

The cause is that the toggle keeps only one piece of state, `_makeup`. It stands for the current view and is also the thing the step setup resets. Nothing records what the user asked for. To remember the choice I need a second flag that only the user's tap writes, plus a way to apply a given state without flipping it.

I will split `ToggleAR` into two parts. `ToggleAR` stays public with the same signature, because the button in the scene is probably wired to it by name. It becomes the user-facing action: it sets a new `_preferMakeup` to `!_makeup` and passes that to a new private `_applyARToggle(bool makeup)`. `_applyARToggle` holds the three lines `ToggleAR` has now: it sets `_makeup`, picks the sprite and calls `_enableARMask`.

The contouring branch of `_displayStep` then calls `_applyARToggle` directly and no longer uses the false-then-toggle trick. That trick only worked by going through the public method, and it would now also overwrite the remembered preference. I considered keeping the trick and setting `_makeup = !_preferMakeup` before calling `ToggleAR()`. That makes the internal call write `_preferMakeup` as a side effect, and it stays as indirect as the current code, so an explicit apply method is clearer.

The option is a public serialized `bool RememberARChoice = true` under the existing "Toggle AR" header, with a tooltip. When it is set, the contouring branch applies `_preferMakeup`. When it is cleared, the branch applies `true`, which matches the old behaviour exactly: `_makeup` true, `SwitchToAR` on the toggle, AR mask enabled. Because the field has a default of true, existing scene instances probably pick up the new behaviour. That is the point of the request, and designers can still untick it.

The preference has to be scoped to a visit. `_onShow` already resets the view: `_enableVisageCam(false)`, `_enableARMask(false)` and full mannequin camera. I will set `_preferMakeup = true` next to `_enableARMask(false)`, so reopening the tutorial starts with the makeup shown, as the task asks. `_preferMakeup` also starts as true, for the first show. I also need to fix the comment on `_makeup`, which says it "is flipped by ToggleAR". After the change it is set both by the toggle and by contouring mask steps. The old comment in the contouring branch about setting false and toggling becomes wrong and needs replacing.

Edge cases. The toggle is hidden at the top of every `_displayStep` and shown only in the contouring mask branch, so `ToggleAR` can only fire during a contouring mask step. That means `_preferMakeup` only ever reflects a choice made there. Blusher mask steps and non-mask steps never read the preference, so they behave as before. Going backwards with `PreviousStep` runs through `_displayStep` too, so the remembered view applies in both directions.

Two examples. With `RememberARChoice` set, the user taps the toggle on the step whose ID is `ID_STEP_CONTOURING_1`. `_makeup` becomes false, the sprite becomes `SwitchToCam` and the mask is disabled. They then press Next onto a high-low contour step. Today that step forces `_makeup` to true and re-enables the mask. After the change `_preferMakeup` is false, so the step applies false and the camera view stays. With the option cleared, the same sequence gives true on the second step, as it does now. A test should pin down three things: the preference survives Next and Previous within a visit, `_onShow` resets it to true, and with the option off every contouring mask step shows `SwitchToAR` with the mask enabled.

@@ -24,6 +24,8 @@
     public Image ARToggle;
     public Sprite SwitchToAR;
     public Sprite SwitchToCam;
+    [Tooltip("When set, the makeup/camera choice made with the AR toggle carries over to later contouring mask steps in the same visit.")]
+    public bool RememberARChoice = true;
 
     [Header("Audio")]
     public AudioClip[] OnCompleteAudio;
@@ -41,10 +43,15 @@
     /// </summary>
     TutorialStepDataItem _step;
     /// <summary>
-    /// _makeup starts true and is flipped by ToggleAR. _animationComplete records whether the last
-    /// animation finished, so camera changes can restore the play button.
+    /// _makeup starts true and is set by ToggleAR and by contouring mask steps. _animationComplete
+    /// records whether the last animation finished, so camera changes can restore the play button.
     /// </summary>
     bool _makeup = true, _animationComplete;
+    /// <summary>
+    /// The makeup/camera choice the user last made with ToggleAR during this visit. Reset to true
+    /// in _onShow, and applied to each contouring mask step when RememberARChoice is set.
+    /// </summary>
+    bool _preferMakeup = true;
 
     public override string GetScreenName()
     {
@@ -128,7 +135,13 @@
 
     public void ToggleAR()
     {
-        _makeup = !_makeup;
+        _preferMakeup = !_makeup;
+        _applyARToggle(_preferMakeup);
+    }
+
+    private void _applyARToggle(bool makeup)
+    {
+        _makeup = makeup;
         ARToggle.sprite = !_makeup ? SwitchToCam : SwitchToAR;
         _enableARMask(_makeup);
     }
@@ -145,6 +158,9 @@
         _enableVisageCam(false);
 
         _enableARMask(false);
+        // A new visit forgets any earlier AR toggle choice, so the first contouring mask step
+        // shows the makeup again.
+        _preferMakeup = true;
         MannequinController.Instance.EnableDrag(false);
         CameraController.Instance.SetState(CameraController.CameraState.MannequinFull);
 
@@ -329,11 +345,11 @@
                 FaceTracker.Instance.ARMask.BuildHighLowContourMask(_onMaskBuilt, _mannequin.FaceShape.FeatureID, _mannequin.NoseShape.FeatureID);
             }
 
-            // Setting _makeup to false and then calling ToggleAR leaves it true, shows SwitchToAR
-            // and enables the AR mask.
+            // With RememberARChoice set, the step keeps the view the user last picked with the
+            // toggle in this visit; otherwise it always starts with the makeup shown, SwitchToAR
+            // on the toggle and the AR mask enabled.
             ARToggle.gameObject.SetActive(true);
-            _makeup = false;
-            ToggleAR();
+            _applyARToggle(RememberARChoice ? _preferMakeup : true);
         }
         else if (_tracker.CurrentStage.StageID == StringIDs.ID_STAGE_BUSHER)
         {
